Every time a screen window changes visibility, the host queues a separate idle-time scan of all application windows. That includes the moment a window is first shown, when the scan can never end the program. When several screens close or hide in one pass, the same scan runs once for each of them. Checks that find nothing to do should not be queued, and back-to-back changes should share one scan.

Attach hooks `IsVisibleChanged` on each `CasoUsoWindow`, and the handler calls `TerminarSinPantallas` for every change, in either direction. That method posts a `BeginInvoke` at `ApplicationIdle`, which walks `Application.Current.Windows` and shuts down if nothing is visible. A plain `Show()` therefore queues a scan that will certainly find at least that window visible. A screen that closes itself and opens the next one queues two scans. Closing or hiding several windows in a row queues one scan per window. Hidden selection windows stay in `Windows`, so the list being walked includes them, and a scan that finds no visible window ahead of them pays for all of them.

I want two things. First, the handler should call the check only when `e.NewValue` is false. A window becoming visible can never leave the program without screens. If it becomes hidden again before idle time, that later change queues its own check. Second, `TerminarSinPantallas` should coalesce: if a check is already queued and has not started, further calls return at once. The queued scan reads the window state when it runs, after all the changes in the current pass, so one scan answers all of them. I considered removing the callback or debouncing with a timer. A timer adds latency and a new dependency. A pending flag keeps the `ApplicationIdle` timing exactly as it is today.

The flag is a static int, and I set it with `System.Threading.Interlocked.Exchange` because the method is public and static and could be called off the UI thread. `Dispatcher.BeginInvoke` already allows that. The callback clears the flag before it scans. Any call made during or after the scan then queues a fresh check, so no state change can slip past unexamined. A call made before the scan starts is covered, because the scan sees the latest visibility. I fully qualify `Interlocked` rather than adding an import. The direct calls to `TerminarSinPantallas` that already exist in the program keep the same signature and the same effect. Shutdown still happens only on the idle pass that finds no visible window. The comment in Attach now has to describe only the hide or close direction, and it still says that Attach always reports success.

Two examples. A screen that closes itself and opens the next one today queues two scans: one on the hide and one on the new Show. With the change it queues one, from the hide, and that scan finds the new window visible. Three windows closed in one pass today give three scans. With the change they give one scan, which sees all three hidden and shuts down if nothing else is visible, the same outcome as before.

A test should check a few things. Showing a window queues no check. Hiding the last visible window still ends the program at idle. Several hides before idle produce a single scan. A hide that arrives while a scan is running gets its own later scan.

@@ -30,6 +30,12 @@
         /// The login session, passed unchanged to every instance that CreateNew returns.
         /// </summary>
         private readonly SesionUsuario _Sesion;
+
+        /// <summary>
+        /// 1 while a check queued by TerminarSinPantallas has not started yet; calls made in the
+        /// meantime rely on that check instead of queuing their own.
+        /// </summary>
+        private static int _ComprobacionPendiente;
 
         public AplicacionComun(SesionUsuario sesion, CommonFacade facade, CasoUsoID casoUsoID)
             : base(facade, casoUsoID)
@@ -71,9 +77,14 @@
             // is raised; caller may be null, as Abrir passes it.
             var window = new CasoUsoWindow(caller, casoUso);
             casoUso.OnTituloChanged(casoUso, EventArgs.Empty);
-            // Any visibility change, a hide as well as a close, reruns the check that ends the
-            // program; Attach always reports success.
-            window.IsVisibleChanged += (s, e) => TerminarSinPantallas();
+            // Only a window that stops being visible, by a hide as well as a close, can leave the
+            // program without screens, so only that change reruns the check that ends the program;
+            // Attach always reports success.
+            window.IsVisibleChanged += (s, e) =>
+            {
+                if (!(bool)e.NewValue)
+                    TerminarSinPantallas();
+            };
             window.Show();
             return true;
         }
@@ -84,8 +95,14 @@
         /// </summary>
         public static void TerminarSinPantallas()
         {
+            // Several windows closing or hiding in one pass need a single scan of Windows: a check
+            // already queued runs after all of them and sees the state they leave.
+            if (System.Threading.Interlocked.Exchange(ref _ComprobacionPendiente, 1) == 1)
+                return;
             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
             {
+                // Cleared before the scan, so a change made from here on queues a new check.
+                System.Threading.Interlocked.Exchange(ref _ComprobacionPendiente, 0);
                 // Hidden windows stay in Windows but are not visible; Shutdown must be called here
                 // because Main sets ShutdownMode to OnExplicitShutdown.
                 if (!Application.Current.Windows.Cast<Window>().Any(w => w.IsVisible))
